The test meant to prove that nonces and stage names must be exactly lowercase hex checks too little to catch a loose implementation. It tries one good value, its uppercase form, null, and a trailing newline after the stage prefix. A validator that accepts 31 or 33 characters, a trailing line break on a bare nonce, a non-ASCII digit, or extra text around the stage prefix would still pass. These names decide which folders the uninstaller treats as its own. The tests should reject every near miss on both checks, so that "exact" means exact.

The nonce test in its current form makes five assertions. `UninstallScope.Nonce` must accept `0123456789abcdef0123456789abcdef` and reject its `ToUpperInvariant` form and null. `UninstallScope.StageName` must accept `"WorkLinkV02-setup-stage-" + hex` and reject that name with a `"\n"` appended. The method's name and the header comment both promise "exact lowercase-hex checks", but only one length and two kinds of bad character are exercised. The trailing-newline case is exercised only for stage names, not for bare nonces.

Those gaps matter because of the way checks like these usually go wrong. If `Nonce` is probably built on a pattern such as `^[0-9a-f]{32}$`, then `$` also matches just before a final line feed, so `hex + "\n"` would be accepted. The present lines never test that for `Nonce`. If a digit class like `\d` slipped in, it would accept Unicode digits such as U+0660. A count written as a range or a prefix match would let 31 or 33 characters through. For stage names, a test that only appends a newline says nothing about a trailing suffix like `-old` or `.tmp`, a leading character, a doubled prefix, or a bare prefix with no nonce. A validator that uses `StartsWith` or an unanchored search would pass every assertion the test makes today.

Here is a concrete case. Suppose `Nonce` accepts `hex + "\n"`. Under the present lines all five assertions still hold, and the test is green. With the sharpened test, the new `Assert.False(UninstallScope.Nonce(hex + "\n"))` fails. A second case: suppose `StageName` accepts `"WorkLinkV02-setup-stage-" + hex + "-old"`. Today nothing feeds that value in. Under the new stage-name theory, that input must give false, so such a validator is caught.

I keep the existing Fact and its five assertions exactly as they are, so no check is loosened. I add two rejections there. One is the trailing newline on a bare nonce. The other is an uppercase nonce after the stage prefix, which mirrors the uppercase case `Nonce` already has. I rewrite the comment at the top of the Fact to state what is now asserted and to point to the theories.

The near misses themselves go into two `[Theory]` methods with `[InlineData]`. A list of string cases suits that better than a long chain of asserts. Each value then shows up as its own case when it fails, and adding a new one is a single attribute line. This matches how `LockedOrNonEmptyIsBusy` already lists its error codes.

The first theory takes candidate nonces and asserts that `Nonce` rejects each one. It also asserts that `StageName` rejects the prefix followed by that candidate. A stage name is the prefix plus a nonce, so every bad nonce must also be a bad stage-name tail, and pairing them keeps the two checks consistent. The cases are these: 31 characters (`...abcde`); 33 characters (a trailing `0`); 32 characters ending in `g`; 32 characters with a line feed in the last slot; the full 32 followed by `\r\n`; 32 characters starting with the Arabic-Indic zero, written as the escape `\u0660` so the source stays ASCII; and a mixed-case value with `ABCDEF` in the first half. I count the lengths by hand: 16 plus 15 is 31, and 16 plus 16 is 32. That way each case tests the property its comment names and not some other one by accident.

The second theory covers framing around the stage prefix. The cases are the bare prefix, the full name with `-old` or `.tmp` appended, a leading `x`, a leading line feed, and the prefix written twice before the nonce. Each must make `StageName` return false.

I deliberately leave out some cases. There is no empty-string case, so that nothing rests on how an empty value is handled. There is no `StageName(null)` assertion, because only `Nonce` is currently pinned on null and I don't want the test to depend on whether `StageName` returns false or throws. I also don't assert that a lowercased prefix is refused. Whether the prefix comparison is ordinal or case-insensitive is a design choice the tests have not taken a position on, and the task is about the hex part and the exact framing.

Finally, the header comment at the top of the file describes the nonce and stage-name checks. I extend that sentence to mention the wrong lengths, stray characters and surrounding text that must be refused, so the summary still matches what the file asserts. The other tests are untouched: main's exit code, the Busy and Refused classification, and the deletion order. No production names change. Only new test assertions and methods are added, and they call `UninstallScope.Nonce` and `UninstallScope.StageName` exactly as the existing Fact already does.

@@ -2,7 +2,8 @@
  * Tests for the uninstaller: Main's exit code on a host whose user folders are not Windows paths,
  * and how UninstallFileTree.Failure sorts exceptions into Busy, Refused or a wrapped rethrow. The
  * tests also cover the child-first deletion order built from a parent-first preflight list, and
- * the exact lowercase-hex checks on nonces and stage names.
+ * the exact lowercase-hex checks on nonces and stage names, including the wrong lengths, stray
+ * characters, line breaks and text around the stage prefix that both checks must refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,47 @@
     [Fact]
     public void NoncesAndStageNamesAreExactLowercaseHex()
     {
-        // Exactly 32 lowercase hex characters pass. Uppercase, null, or a trailing newline after
-        // the stage prefix fail.
+        // Exactly 32 lowercase hex characters pass, alone as a nonce or after the stage prefix as
+        // a stage name. Uppercase, null, or a trailing newline fail on either check. The theories
+        // below pin the wrong lengths, stray characters and text around the prefix.
         string hex = "0123456789abcdef0123456789abcdef";
         Assert.True(UninstallScope.Nonce(hex));
         Assert.False(UninstallScope.Nonce(hex.ToUpperInvariant()));
         Assert.False(UninstallScope.Nonce(null));
+        Assert.False(UninstallScope.Nonce(hex + "\n"));
         Assert.True(UninstallScope.StageName("WorkLinkV02-setup-stage-" + hex));
         Assert.False(UninstallScope.StageName("WorkLinkV02-setup-stage-" + hex + "\n"));
+        Assert.False(UninstallScope.StageName("WorkLinkV02-setup-stage-" + hex.ToUpperInvariant()));
+    }
+
+    [Theory]
+    [InlineData("0123456789abcdef0123456789abcde")]
+    [InlineData("0123456789abcdef0123456789abcdef0")]
+    [InlineData("0123456789abcdef0123456789abcdeg")]
+    [InlineData("0123456789abcdef0123456789abcde\n")]
+    [InlineData("0123456789abcdef0123456789abcdef\r\n")]
+    [InlineData("\u0660123456789abcdef0123456789abcdef")]
+    [InlineData("0123456789ABCDEF0123456789abcdef")]
+    public void NoncesOfTheWrongLengthOrAlphabetAreRefused(string nonce)
+    {
+        // In order: 31 characters, 33 characters, a non-hex letter, a line feed in the last of 32
+        // places, a trailing CRLF, an Arabic-Indic zero in the first place, and mixed case. A stage
+        // name is the prefix followed by a nonce, so each must fail there as well.
+        Assert.False(UninstallScope.Nonce(nonce));
+        Assert.False(UninstallScope.StageName("WorkLinkV02-setup-stage-" + nonce));
+    }
+
+    [Theory]
+    [InlineData("WorkLinkV02-setup-stage-")]
+    [InlineData("WorkLinkV02-setup-stage-0123456789abcdef0123456789abcdef-old")]
+    [InlineData("WorkLinkV02-setup-stage-0123456789abcdef0123456789abcdef.tmp")]
+    [InlineData("xWorkLinkV02-setup-stage-0123456789abcdef0123456789abcdef")]
+    [InlineData("\nWorkLinkV02-setup-stage-0123456789abcdef0123456789abcdef")]
+    [InlineData("WorkLinkV02-setup-stage-WorkLinkV02-setup-stage-0123456789abcdef0123456789abcdef")]
+    public void StageNamesWithAnythingAroundThePrefixAndNonceAreRefused(string name)
+    {
+        // The prefix and one valid nonce must make up the whole name: nothing missing, nothing
+        // before the prefix, and nothing after the nonce.
+        Assert.False(UninstallScope.StageName(name));
     }
 }
